A timed-events command that arrives as a packet is checked for its type before anything is loaded. The EPA text route has no such check: the only way in takes the payload text alone, so a caller that forgets to compare the command type can load another command's text into this record. Let callers hand over the received command type together with the payload and get a yes or no answer. Text of another type must leave the record alone, and text that cannot be read must give a no. Existing calls and the emitted type "43" stay as they are.

The two ways into this command are not equally careful. SetPacketData compares packet.Payload.Header.PayloadType with 0x2B before it goes on to its try block. SetEPACommandPayload takes a single string and passes it straight to _TIMEDEVENTS. It has no parameter for the command type, so it cannot notice that the text belongs to something else, and it returns void, so it has nothing to say about the outcome either.

The class already knows its own type in text form, since GetEPACommandTypeString writes "43". That covers sending only. On the receiving side each caller has to fetch that string, compare it and then decide whether to load the payload. It is an easy step to leave out, and nothing here would point out the omission. The comparison belongs next to the code that defines the type.

I want a new method, SetEPACommand, that takes the received type and the payload and returns a Boolean. Changing SetEPACommandPayload itself is the obvious alternative, but its signature carries no type, and some callers may rely on exceptions passing through it. So it stays exactly as it is, and the new method calls it once the type has matched. Because that call goes through the virtual method and not directly to the record, a derived class that overrides the payload handling keeps its behaviour on the checked route too.

The type arrives as text, so I have to choose between comparing strings and comparing numbers. A plain string comparison with "43" would refuse "043" or " 43 ", which name the same number. Int32.TryParse accepts both, and it returns false for null, an empty string or letters without throwing. It reads decimal only, which fits what GetEPACommandTypeString emits: "2B" is refused, and so is "0x2B". I think that is right, because accepting hexadecimal would make a text such as "43" ambiguous.

Take the type "44" with some payload text. Today the caller can only pass the payload to SetEPACommandPayload, the 44 is lost, and the text goes to the record regardless. With SetEPACommand("44", payload) the number parses, differs from 0x2B, and the answer is false with SetEPACommandPayload never called. With "43" the number matches, the same payload goes to the same setter as today, and the answer is true unless that setter throws.

Text that has the right type but is malformed needs a decision as well. The record's parser probably throws on some bad input, and a method that answers yes or no should not also make its callers catch exceptions, so I turn any exception into false. One limit remains: if the parser assigns fields as it goes, a failure halfway can leave some of them changed. Loading into a copy and swapping it in would avoid that, but it would replace the object that outside code may be holding or listening to. I prefer to keep the instance and state the limit in the method's comment.

The new check would be one more use of 0x2B, which already stands in the InitPacket call, in the packet type comparison and in GetEPACommandTypeString. I will give it one private Int32 constant and use that in all of them, so the two receiving checks cannot drift away from what is sent. An Int32 constant converts just as the literal does, so the packet keeps its type and the string is still "43". The comments beside the literals need rewording to fit.

A test should pin down that "43" with a payload obtained from another instance returns true and gives an equal record, and that "44", "2B", an empty string and null each return false with the record unchanged. It should also confirm that GetEPACommandTypeString still yields "43", and that a derived class whose SetEPACommandPayload throws gets false from the new method. That last case avoids depending on which malformed texts the record itself rejects.

@@ -18,6 +18,11 @@
         /// </summary>
         private CTIMEDEVENTS _TIMEDEVENTS = new CTIMEDEVENTS();
 
+        /// <summary>
+        /// Identifies this command, both as the packet type and, in decimal, as the EPA command type.
+        /// </summary>
+        private const Int32 COMMAND_TYPE = 0x2B;
+
         //========================================
         // Constructors Destructors
         public CTIMEDEVENTSCmd()
@@ -90,9 +95,9 @@
         {
             C1Packet.SPacket packet;
 
-            // The packet type 0x2B here is the same value that SetPacketData checks before it
+            // The packet type here is the same value that SetPacketData checks before it
             // reads the packet.
-            C1Packet.InitPacket(out packet, 0x2B, 0x3);
+            C1Packet.InitPacket(out packet, COMMAND_TYPE, 0x3);
 
             C1Packet.SPayload messagePayload;
 
@@ -122,7 +127,7 @@
             Boolean result = true;
 
             //Verify the Payload type
-            if (packet.Payload.Header.PayloadType == 0x2B)
+            if (packet.Payload.Header.PayloadType == COMMAND_TYPE)
             {
                 try
                 {
@@ -155,8 +160,8 @@
         // METHOD: GetEPACommandTypeString
         public virtual void GetEPACommandTypeString(ref string commandType)
         {
-            // 0x2B as a decimal string, which is "43".
-            commandType = (0x2B).ToString();
+            // The command type as a decimal string, which is "43".
+            commandType = COMMAND_TYPE.ToString();
 
         }// GetEPACommandTypeString
 
@@ -188,6 +193,41 @@
             _TIMEDEVENTS.SetEPACommandPayload(payload);
 
         }//SetEPACommandPayload
+
+
+        //-----------------------------------
+        // METHOD: SetEPACommand
+        /// <summary>
+        /// Loads the payload only if commandType is this command's type as a decimal number.
+        /// Returns false, with the record untouched, for any other type. Also returns false if the
+        /// payload cannot be read; fields read before the failure may then already be changed.
+        /// </summary>
+        public virtual Boolean SetEPACommand(string commandType, string payload)
+        {
+            Boolean result = true;
+            Int32 receivedType;
+
+            //Verify the command type
+            if (Int32.TryParse(commandType, out receivedType) && receivedType == COMMAND_TYPE)
+            {
+                try
+                {
+                    SetEPACommandPayload(payload);
+                }
+                catch
+                {
+                    result = false;
+                }
+            }
+            else
+            {
+                result = false;
+            }
+
+            return (result);
+
+        }// SetEPACommand
+
         /// <summary>
         /// Compares the inner record with a bare record using the record's field-by-field Equals.
         /// It is false for null or for any object that is not a CTIMEDEVENTS.
